Every array or list field that the scene builder fills with blanks comes out empty, whatever the component is for. A component that picks from a list of spawn points, or steps through a row of images, then has nothing to work on unless the scene builds each element by hand.

Let the scenes say once, for a component or serializable class and one of its array or list fields, how many blank elements that field should hold wherever it is filled. A name that matches no such serialized field should fail at once. Fields nobody mentions must stay empty as today.

The filler treats a single reference and a collection very differently. A lone GameObject field gets a node named after the field, but a field whose type is an array goes to Array.CreateInstance with a length of 0, and a List<> goes to the parameterless Activator.CreateInstance. That is a fair imitation of what a fresh component looks like, but it is not what a designed scene looks like, where someone has usually dragged a few objects into the list.

The cause is that the length is a literal and nothing feeds into it. Part receives the FieldInfo, the owner, the depth and the prefab flag, so even a scene that knows it wants three elements has no way to say so. The header comment states the same rule: an array or list is an empty one.

There are ways round it already. A preset runs before the blanks go in, and a Default action receives each component, so either can assign an array. But then the scene has to make every element itself, and repeat the choices the filler already makes: child or prefab, which concrete type, which nested fields to fill. I want the scene to supply only the number and the filler to do the rest. I also don't want to raise the length for everyone, because code that loops over an empty list today would suddenly have elements to act on.

So I add a declaration beside Default, called Count, taking the type, the field name and the number. It takes no Component constraint, because Fill also runs on serializable class instances, and a list inside one of those is just as likely to need elements. The lookup asks whether the target is an instance of the declared type, so a count given for a base class reaches its subclasses while one given for a subclass leaves its siblings alone. The last matching declaration wins. Like the list behind Default, the counts are program-wide settings and not tied to one scene.

A field named by a string can be mistyped, and a typo that quietly leaves the list empty would be miserable to find. Count therefore looks the field up immediately, walking the base types because private fields are only found on the type that declares them. It throws an ArgumentException if there is no such field, if it is neither an array nor a List<>, or if the filler would skip it. To keep that last test honest I move the filler's own condition into a small predicate and use it in both places. It is the same condition turned round: not init-only, not marked as non-serialized, and either public or carrying SerializeField.

To make elements I need Part to work without a FieldInfo. It only reads the type and the name from it, so I pass those two directly. Each element is then made exactly as a field of the element type would be, under the field's name followed by its index. Because the prefab test looks at the name, the elements of a field called ballPrefabs are still taken for prefabs, as ballPrefabs0 and so on.

Take a component with a public Transform[] named points and no initializer. Under the present lines points becomes an array of length 0. With Count set to 3 for that field it becomes an array of length 3 holding the transforms of points0, points1 and points2, each a child of the owner. Without the declaration the lookup finds no entry, FindLast yields the default tuple whose count is 0, and the result is still a length of 0.

One trap is a list that initialises itself. A field declared with a new List<GameObject>() is not null, so the present check skips it, and a count would have no effect on a very common style of declaration. When a count above zero applies, I let an empty collection through as well. A collection that a preset has already put something into is still left alone, and without a count the check decides exactly as it does now.

Shared components need a decision too. A field of a shared type points at the one shared object, which is right for a single reference, but three list entries all pointing at the same ball would not be three balls. Elements therefore skip that lookup and get parts of their own. Single fields inside those elements still resolve to the shared component.

Nesting needs a limit. The serializable class branch recurses with depth - 1 but does not test depth itself, so a class holding a counted list of its own kind would recurse forever. I apply counts only while depth is above 0. With a component filled at depth 3 that holds two such nodes, each asked to hold two more, that gives 2, then 4, then 8 instances, 14 in all, and the lists of the last level are empty.

Some elements have no blank to give. Value types such as float keep their zeroes, and strings become empty strings. If no part can be made for a reference type, which is probably the case for most abstract classes, the whole collection comes back empty instead of full of nulls, since code looping over it copes better with nothing than with a null. For lists I build the array first and hand it to the List<> constructor that takes a sequence, so both kinds share one path.

The existing callers of Add, Fill, Default and the others keep their signatures and need no change. A test should pin down an undeclared array and list staying empty, a counted array with its three named children, a counted list that starts out as an empty initialised one, a preset value surviving, distinct elements when the type is shared, the self-nesting class stopping, and the exception for a misspelt field. The header comment also has to mention the new exception to its rule.

@@ -3,7 +3,8 @@
  * serialized fields that the code reads filled with blank parts. A component field gets a child
  * object holding that component (a prefab asset where the field names a prefab), an asset field a
  * blank placeholder (the game's art is not here), a curve a straight 0-to-1 curve, an array or
- * list an empty one and a serializable class a fresh instance, as Unity deserializes them.
+ * list an empty one (or one of as many blank parts as Count asks for) and a serializable class a
+ * fresh instance, as Unity deserializes them.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,27 @@
 		defaults.Add((typeof(T), component => set((T)component)));
 	}
 
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+	static readonly List<(Type type, FieldInfo field, int count)> counts = new List<(Type, FieldInfo, int)>();
+
+	/// How many blank parts the array or list field of every T (a component or a serializable class)
+	/// gets where it would be empty otherwise; the last count given for a field holds. The parts are
+	/// named after the field and numbered from 0, and are new ones even where their type is shared.
+	public static void Count<T>(string field, int count) {
+		FieldInfo found = null;
+		for (Type t = typeof(T); t != null && found == null; t = t.BaseType) {
+			found = t.GetField(field, Declared);
+		}
+		if (found == null || !IsSerialized(found) || ElementType(found.FieldType) == null) {
+			throw new ArgumentException(typeof(T).Name + " has no serialized array or list named " + field, nameof(field));
+		}
+		counts.Add((typeof(T), found, count));
+	}
+
+	static int CountOf(object target, FieldInfo field) {
+		return counts.FindLast(entry => entry.type.IsInstanceOfType(target) && entry.field.Name == field.Name && entry.field.DeclaringType == field.DeclaringType).count;
+	}
+
 	/// A new object named name under parent (a root when parent is null) holding T, filled; preset
 	/// sets the fields that the scene fills otherwise before the blanks go in.
 	public static T Add<T>(string name, Transform parent = null, Action<T> preset = null) where T : Component {
@@ -84,15 +106,17 @@
 
 	static void Fill(object target, Component owner, int depth, bool prefabs) {
 		for (Type t = target.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly && t != typeof(object); t = t.BaseType) {
-			foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				if (field.IsInitOnly || field.IsNotSerialized || !field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) {
+			foreach (FieldInfo field in t.GetFields(Declared)) {
+				if (!IsSerialized(field)) {
 					continue;
 				}
+				// No counted parts below the last level: a class may hold a list of its own kind.
+				int count = depth > 0 ? CountOf(target, field) : 0;
 				object value = field.GetValue(target);
-				if (value != null && !(value is UnityEngine.Object o && o == null)) {
+				if (value != null && !(value is UnityEngine.Object o && o == null) && !(count > 0 && value is ICollection held && held.Count == 0)) {
 					continue;
 				}
-				object part = Part(field, owner, depth, prefabs);
+				object part = Part(field.FieldType, field.Name, count, owner, depth, prefabs);
 				if (part != null) {
 					field.SetValue(target, part);
 				}
@@ -100,9 +124,9 @@
 		}
 	}
 
-	static object Part(FieldInfo field, Component owner, int depth, bool prefabs) {
-		Type type = field.FieldType;
-		string name = field.Name;
+	// The blank for a field, or for one element of an array or list field; count is the number of
+	// elements where type is itself an array or list.
+	static object Part(Type type, string name, int count, Component owner, int depth, bool prefabs, bool element = false) {
 		bool prefab = prefabs || IsPrefab(name);
 		if (type == typeof(GameObject)) {
 			return prefab ? Engine.Prefab(Node(name)) : Node(name, owner.transform);
@@ -116,7 +140,7 @@
 			type = concrete;
 		}
 		if (typeof(Component).IsAssignableFrom(type)) {
-			Component known = shared.Find(c => c != null && type.IsInstanceOfType(c));
+			Component known = element ? null : shared.Find(c => c != null && type.IsInstanceOfType(c));
 			if (known != null) {
 				return known;
 			}
@@ -132,11 +156,10 @@
 		if (type == typeof(AnimationCurve)) {
 			return new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
 		}
-		if (type.IsArray) {
-			return Array.CreateInstance(type.GetElementType(), 0);
-		}
-		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
-			return Activator.CreateInstance(type);
+		Type held = ElementType(type);
+		if (held != null) {
+			Array blanks = Blanks(held, name, count, owner, depth, prefabs);
+			return type.IsArray ? blanks : Activator.CreateInstance(type, blanks);
 		}
 		if (type.IsClass && type != typeof(string) && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null) {
 			object instance = Activator.CreateInstance(type);
@@ -144,6 +167,34 @@
 			return instance;
 		}
 		return null;
+	}
+
+	// The elements of an array or list field: count blank parts, or none where no part can be made.
+	static Array Blanks(Type element, string name, int count, Component owner, int depth, bool prefabs) {
+		Array blanks = Array.CreateInstance(element, count);
+		if (element.IsValueType) {
+			return blanks;
+		}
+		for (int i = 0; i < count; i++) {
+			object part = element == typeof(string) ? "" : Part(element, name + i, 0, owner, depth, prefabs, true);
+			if (part == null) {
+				return Array.CreateInstance(element, 0);
+			}
+			blanks.SetValue(part, i);
+		}
+		return blanks;
+	}
+
+	// What an array or list type holds; null for any other type.
+	static Type ElementType(Type type) {
+		if (type.IsArray) {
+			return type.GetElementType();
+		}
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
+	static bool IsSerialized(FieldInfo field) {
+		return !field.IsInitOnly && !field.IsNotSerialized && (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null);
 	}
 
 	// The component or asset the editor would have dropped into a field of an abstract engine type.
